Leaving the hero edit screen only asks "save before leaving?" when the template or the hero name differs from what was stored. Edits to the title, the description, any skill's name, text or icon, or the head's picture, position, rotation or scale are thrown away silently. The back button should offer to save whenever anything a save would store has changed. It should stay quiet when nothing changed, including when float rounding moves the head slightly or a skill shows the default icon for an empty stored icon.

Today Btn_back has two outcomes. Without both a template sprite and a hero name, it clears the fields and leaves. Otherwise it compares exactly two things, `uiHECC._heroTemplate_img.sprite.name` against `_curHeroData.template` and `uiHECC._heroName_IF.text` against `_curHeroData.heroName`, and shows DialogHeroEdit only when one of them differs. The comment above that check admits the gap: editing skills and keeping the same template and name leaves without a dialog. SaveValue, though, writes far more than those two values: title, name, description, the head name and its full transform, the template, and each skill's name, text and icon. Every one of those can be edited on this screen, and losing them without warning is the weakness I want to close.

The natural fix is to have the leave check compare the same set of values that SaveValue writes, read in the same way. If the check and the save disagree about what counts, one of two things happens. Either the user is asked to save something that saving would not alter, or a real edit slips through. So I mirror SaveValue branch by branch. The check reads nothing from the head while its sprite is null, because SaveValue writes no head data then. It ignores a null skill sprite, because SaveValue keeps the stored icon in that case. It compares the template only when a template sprite exists.

I considered taking a snapshot of the widgets right after Init and comparing against that. Init's head is applied asynchronously, though. SetHeadImg goes through GetHeadImgInLocal and writes the saved transform inside the callback, so a snapshot taken at the end of Init would record the default head position and then report the loaded head as an edit. Comparing against `_curHeroData` avoids that timing problem. SaveValue also writes straight into `_curHeroData`, so a successful Btn_Save brings the stored values and the widgets back into agreement with no extra bookkeeping.

For the text fields I add a small comparison that treats null and empty as the same. SetHeroUIValue copies stored strings straight into input fields, and an input field shows null as empty. A preset with a null `sec` would otherwise always look edited. The hero name now goes through that comparison too. Inside the branch that runs the check, the name is already known to be non-empty, so a null stored name still counts as different, just as it did before.

The head needs three checks. First, a pending head from the manager counts as a change when its name differs from the stored one. SaveValue adopts `HeroEditManager.inis._curHeadData.head` whenever it is set, but it never clears that pending data afterwards. After one save, the pending name and the stored name are equal, and the check must not keep prompting; comparing the names handles that. Init already clears the pending head, and I extend its comment to say this also keeps the leave check from counting a head from an earlier session. Second, a missing `heroHead` while a sprite is shown counts as a change. Third, position, rotation and scale are compared per axis. Position and scale use a small absolute tolerance. Rotation uses Mathf.DeltaAngle, so a stored 0 read back as 359.999 does not count as moved.

The tolerances are needed because SetHeadImg casts the stored components to float and pushes them through the transform. Reading localEulerAngles back is not guaranteed to return the same bits. With an exact comparison, simply opening a hero and pressing back would almost always raise the dialog. I use 0.01 for both. That is far below any movement a drag or pinch produces, and far above float round-off.

Skill icons have one trap. SetSkillData shows `skillDefaultIcon` when the stored icon is empty, and SaveValue later stores that sprite's name, as its own comment notes. So a freshly created custom hero has an empty stored icon while the image carries the default sprite. The check has to treat an empty stored icon and the default sprite's name as equal. Otherwise every untouched new hero would prompt on leave. After one save, the stored icon equals the default sprite's name, and the ordinary name comparison matches. If `skillDefaultIcon` is unassigned, SetSkillData would have left the sprite null. A non-null sprite against an empty stored icon then means an icon was picked, so that counts as changed.

A null stored skill matches only empty name and text fields plus the default icon, which is what SetSkillData shows for it. SaveValue itself would throw on a null skill. The check stays consistent with what the screen displays, and the save behaviour is not mine to change here.

One edge remains. If a named icon fails to load, SetSkillData leaves the image's previous sprite in place, and the check will report that leftover sprite as an edit. I accept that. Saving at that point would store the leftover sprite's name, so the prompt is honest about what a save would do.

As an example, take a stored hero with template "A", name "赵云" and skill 1 named "突刺". The user changes skill 1 to "龙胆" and presses back. Today "A" equals "A" and the names match, so the screen clears and "龙胆" is lost. With the new check, the skill-name comparison sees "龙胆" against "突刺" and DialogHeroEdit appears. In a second case, the user opens a custom hero saved with an empty icon for skill 2 and a head rotation of 0, touches nothing, and presses back. The image shows the default icon, which matches the empty stored icon. The rotation reads back within 0.01 degrees of 0. No dialog appears, which matches today's result for that case.

Btn_back also repeats the same three statements (null the data, blank the fields, call ToHeroSave) in three places, plus a fourth variant that keeps `_curHeroData`. While rewriting the decision, I pull the leaving steps into one helper with a flag for dropping `_curHeroData`, and keep the order of the steps exactly as it is. The path with no template or no name still leaves without prompting and still keeps `_curHeroData` set, as its comment says. A save cannot succeed from that state anyway, since Btn_Save demands both. The save-then-leave path still runs the leave steps from SaveValue's callback. The manager probably uses `_curHeroData != null` to tell whether an edit is open, so which paths null it must not change.

The comments that describe the old comparison become false, and I rewrite them: the one in Btn_back, the file header's account of leaving, and the note on default skill icons in SaveValue, which now also says how the leave check reads that name.

A test should pin down four things. Editing only a skill's text, only the title, or only the head transform now raises the leave dialog. Opening a hero, changing nothing and pressing back does not, including a custom hero whose skills show the default icon. Saving and then pressing back does not prompt, even after a new head was captured. Reset on a preset whose stored values differ from the preset list now prompts, because the widgets no longer match what is stored.

@@ -6,7 +6,8 @@
  * pending head texture state that Init and Btn_Reset clear. Head images arrive asynchronously,
  * either through the manager's HeadImgEvent (subscribed in Start) or through the GetHeadImgInLocal
  * callback. The button handlers check that a template, name or head is set before saving, sharing,
- * opening the head picker or leaving.
+ * opening the head picker or leaving. Leaving compares every value SaveValue would write with
+ * _curHeroData and asks whether to save only when one of them differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     /// rotation and scale reset to zero and one at the same time.
     /// </summary>
     private Vector3 headDefaultVector3 = new Vector3(-165, 35, 0);
+    /// <summary>
+    /// Head position and scale within this distance of the stored values count as unchanged, so
+    /// float round trips through the transform do not raise the leave dialog.
+    /// </summary>
+    private const float headCompareTolerance = 0.01f;
+    /// <summary>
+    /// The same for the head rotation in degrees, measured with Mathf.DeltaAngle so that 359.999
+    /// and 0 count as equal.
+    /// </summary>
+    private const float headAngleTolerance = 0.01f;
     private void Start()
     {
         // Subscribed here and removed in OnDestroy, so sprites from the manager reach this screen
@@ -67,7 +78,7 @@
         }
         // Clearing the manager's pending head data keeps SaveValue from adopting a head picked in
         // an earlier session, and it also stops HeadImgEvent from treating the next sprite as a
-        // new one.
+        // new one. It likewise keeps the leave check from counting that earlier head as an edit.
         HeroEditManager.inis._curHeadData = null;
         HeroEditManager.inis._curTex = null;
         HeroEditManager.inis.isNewHeadTex = false;
@@ -93,6 +104,13 @@
         SetSkillData(skill2, uiHECC._Skill_2_Name_IF, uiHECC._Skill_2_Sec_IF, uiHECC._Skill_2_img);
         SetSkillData(skill3, uiHECC._Skill_3_Name_IF, uiHECC._Skill_3_Sec_IF, uiHECC._Skill_3_img);
         SetSkillData(skill4, uiHECC._Skill_4_Name_IF, uiHECC._Skill_4_Sec_IF, uiHECC._Skill_4_img);
+    }
+    /// <summary>
+    /// An input field shows null as empty, so a null stored string matches an empty field.
+    /// </summary>
+    private bool IsTextChanged(string uiText, string stored)
+    {
+        return (uiText ?? string.Empty) != (stored ?? string.Empty);
     }
     /// <summary>
     /// 设置头像值
@@ -176,6 +194,48 @@
         }
     }
     /// <summary>
+    /// Mirrors the head part of SaveValue. Nothing is compared while no sprite is shown, because
+    /// SaveValue writes no head data then. A pending head from the manager whose name differs from
+    /// the stored one counts as a change, and so does a transform outside the tolerances.
+    /// </summary>
+    private bool IsHeadChanged()
+    {
+        if (uiHECC._heroHead_img.sprite == null)
+        {
+            return false;
+        }
+        var stored = _curHeroData.heroHead;
+        if (stored == null)
+        {
+            return true;
+        }
+        var pending = HeroEditManager.inis._curHeadData;
+        if (pending != null && !string.IsNullOrEmpty(pending.head) && pending.head != stored.head)
+        {
+            return true;
+        }
+        Vector3 storedPos = new Vector3((float)stored.posVec3.x, (float)stored.posVec3.y, (float)stored.posVec3.z);
+        Vector3 storedRot = new Vector3((float)stored.rotVec3.x, (float)stored.rotVec3.y, (float)stored.rotVec3.z);
+        Vector3 storedSca = new Vector3((float)stored.scaVec3.x, (float)stored.scaVec3.y, (float)stored.scaVec3.z);
+        var headTransform = uiHECC._heroHead_img.transform;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(headTransform.localPosition[i] - storedPos[i]) > headCompareTolerance)
+            {
+                return true;
+            }
+            if (Mathf.Abs(Mathf.DeltaAngle(headTransform.localEulerAngles[i], storedRot[i])) > headAngleTolerance)
+            {
+                return true;
+            }
+            if (Mathf.Abs(headTransform.localScale[i] - storedSca[i]) > headCompareTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 设置模板
     /// </summary>
     /// <param name="temp"></param>
@@ -234,6 +294,31 @@
             secText.text = string.Empty;
             spImage.sprite = skillDefaultIcon;
         }
+    }
+    /// <summary>
+    /// Mirrors the skill part of SaveValue. A stored skill with no icon shows skillDefaultIcon, so
+    /// that sprite's name matches an empty stored icon. A missing stored skill matches only empty
+    /// fields and the default icon, which is what SetSkillData shows for it.
+    /// </summary>
+    private bool IsSkillChanged(SkillData skill, InputField nameText, InputField secText, Image spImage)
+    {
+        string storedName = skill != null ? skill.skillName : null;
+        string storedSec = skill != null ? skill.sec : null;
+        string storedIcon = skill != null ? skill.icon : null;
+        if (IsTextChanged(nameText.text, storedName) || IsTextChanged(secText.text, storedSec))
+        {
+            return true;
+        }
+        // SaveValue keeps the stored icon when the image has no sprite.
+        if (spImage.sprite == null)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(storedIcon))
+        {
+            return skillDefaultIcon == null || spImage.sprite.name != skillDefaultIcon.name;
+        }
+        return spImage.sprite.name != storedIcon;
     }
     /// <summary>
     /// Writes the widgets into _curHeroData, stores it through SaveNewHeroData, and then calls
@@ -286,7 +371,8 @@
         _curHeroData.skill3.sec = uiHECC._Skill_3_Sec_IF.text;
         _curHeroData.skill4.sec = uiHECC._Skill_4_Sec_IF.text;
         // The sprite name is saved even when skillDefaultIcon is shown, so an unset skill stores
-        // the default icon's name.
+        // the default icon's name. The leave check treats that name and an empty stored icon as
+        // the same value.
         if (uiHECC._Skill_1_img.sprite != null)
         {
             _curHeroData.skill1.icon = uiHECC._Skill_1_img.sprite.name;
@@ -307,6 +393,32 @@
         HeroEditManager.inis.SaveNewHeroData(_curHeroData);
         if (saveSuccessCallBack != null)
             saveSuccessCallBack();
+    }
+    /// <summary>
+    /// Compares every widget SaveValue reads with what _curHeroData holds, so any edit that a save
+    /// would store counts, not only the template and the name. After a successful save the two
+    /// agree again, because SaveValue writes into _curHeroData.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (IsTextChanged(uiHECC._heroTitle_IF.text, _curHeroData.heroTitle)
+            || IsTextChanged(uiHECC._heroName_IF.text, _curHeroData.heroName)
+            || IsTextChanged(uiHECC._heroSec_IF.text, _curHeroData.sec))
+        {
+            return true;
+        }
+        if (uiHECC._heroTemplate_img.sprite != null && uiHECC._heroTemplate_img.sprite.name != _curHeroData.template)
+        {
+            return true;
+        }
+        if (IsHeadChanged())
+        {
+            return true;
+        }
+        return IsSkillChanged(_curHeroData.skill1, uiHECC._Skill_1_Name_IF, uiHECC._Skill_1_Sec_IF, uiHECC._Skill_1_img)
+            || IsSkillChanged(_curHeroData.skill2, uiHECC._Skill_2_Name_IF, uiHECC._Skill_2_Sec_IF, uiHECC._Skill_2_img)
+            || IsSkillChanged(_curHeroData.skill3, uiHECC._Skill_3_Name_IF, uiHECC._Skill_3_Sec_IF, uiHECC._Skill_3_img)
+            || IsSkillChanged(_curHeroData.skill4, uiHECC._Skill_4_Name_IF, uiHECC._Skill_4_Sec_IF, uiHECC._Skill_4_img);
     }
     /// <summary>
     /// 开始编辑头像
@@ -416,10 +528,10 @@
         // _curHeroData stays set.
         if (uiHECC._heroTemplate_img.sprite != null && !string.IsNullOrEmpty(uiHECC._heroName_IF.text))
         {
-            // Only the template name and hero name are compared with the stored data. Example:
-            // template sprite "A" with stored template "A" and the same name leaves without a
-            // dialog, even if skills were edited.
-            if (uiHECC._heroTemplate_img.sprite.name != _curHeroData.template || uiHECC._heroName_IF.text != _curHeroData.heroName)
+            // Every value SaveValue would write is compared with the stored data: title, name,
+            // description, template, head and all four skills. Example: template sprite "A" with
+            // stored template "A" and the same name still asks when a skill text was edited.
+            if (HasUnsavedChanges())
             {
                 // The first callback saves and then leaves. The second leaves without saving. Both
                 // null _curHeroData before clearing the fields.
@@ -427,29 +539,35 @@
                 {
                     SaveValue(() =>
                     {
-                        _curHeroData = null;
-                        SetHeroUIValue(string.Empty, string.Empty, string.Empty, null, string.Empty, null, null, null, null);
-                        GetComponentInParent<UI_HeroEdit>().ToHeroSave();
+                        LeaveEditor(true);
                     });
                 }, () =>
                 {
-                    _curHeroData = null;
-                    SetHeroUIValue(string.Empty, string.Empty, string.Empty, null, string.Empty, null, null, null, null);
-                    GetComponentInParent<UI_HeroEdit>().ToHeroSave();
+                    LeaveEditor(true);
                 });
             }
             else
             {
-                _curHeroData = null;
-                SetHeroUIValue(string.Empty, string.Empty, string.Empty, null, string.Empty, null, null, null, null);
-                GetComponentInParent<UI_HeroEdit>().ToHeroSave();
-            }
-        }
-        else
-        {
-            SetHeroUIValue(string.Empty, string.Empty, string.Empty, null, string.Empty, null, null, null, null);
-            GetComponentInParent<UI_HeroEdit>().ToHeroSave();
-        }
+                LeaveEditor(true);
+            }
+        }
+        else
+        {
+            LeaveEditor(false);
+        }
+    }
+    /// <summary>
+    /// Clears every field and returns to the save list. With clearData, _curHeroData is set to
+    /// null first, which probably tells the manager that no hero is being edited any more.
+    /// </summary>
+    private void LeaveEditor(bool clearData)
+    {
+        if (clearData)
+        {
+            _curHeroData = null;
+        }
+        SetHeroUIValue(string.Empty, string.Empty, string.Empty, null, string.Empty, null, null, null, null);
+        GetComponentInParent<UI_HeroEdit>().ToHeroSave();
     }
     /// <summary>
     /// 通过Resources加载项目内Sprite，path是sprite的路径
